When several button commands are selected and moved up or down, only one row is selected afterwards, so moving the block another step means selecting it all over again. Pasting several commands has the same problem: only the first one ends up selected. Moved commands and pasted commands should all stay selected, so a block can be shifted repeatedly or pasted and then put in place. A block that already sits against the top or bottom of the list should stay there in its own order; today a further move reshuffles the commands inside it.

Both move handlers work on every selected row but forget most of them at the end. Moving up finishes with UpdateListBox on the first selected row minus one, and moving down with the first selected row plus one. Each call names a single row, and the list is rebuilt in the process, so a block of three commands comes back with one row highlighted. A second click then carries off only that command and breaks up the block the user has just moved.

Paste has the same gap. It passes the old item count, which is the row of the first pasted command. With 3 rows and 2 pasted, row 3 is selected and row 4 is not. Since pasted commands are appended, the natural next step is to move them up to where they belong, and that step needs all of them selected.

Keeping the selection exposes a second weakness in the move loops. The up handler skips a row only when j <= 0, and the down handler only when j is the last row. Take rows A, B, C, D with A and B selected and move up: row 0 is skipped, but row 1 still swaps with row 0, which gives B, A, C, D. Today the collapsed selection makes it hard to repeat that by accident. Once the whole block stays selected, every extra click at the edge would flip those two again, so the edge rule has to change together with the selection.

The selected rows are walked in ascending order, which gives a simple test for the up direction. The row at position i in the selection has exactly i selected rows above it, so if its own number is also i, every row above it is selected and there is nothing to pass. The skip condition therefore becomes j <= i. For A and B selected, both rows satisfy it, nothing is swapped, and the order stays A, B, C, D. For rows 0 and 2 selected, row 0 stays and row 2 moves to row 1, as it does now.

Moving down is the mirror image. The rows from position i onward number SelectedIndices.Count - i, so a row is stuck when j is at least Items.Count minus that number. With four items and rows 2 and 3 selected, the limits are 2 and 3 and both rows stay. With rows 1 and 2 selected, they become rows 2 and 3, and both are selected afterwards, where the present code selects only row 2. For a single selected row, both conditions reduce to the present checks.

Each loop records where every selected row ends up, whether it moves or stays, because the rebuild clears the live selection. A small UpdateListBox overload taking a list of rows rebuilds with NO_SELECT and then calls SetSelected for each one. I prefer that to having the int version guess a range from a start row, because a selection may have gaps, and rows 1 and 3 must not pull in row 2. With nothing selected the list stays empty and the rebuild is skipped, as now.

For paste the rows are always one run at the end, so I keep the existing call with the old count and then select the remaining rows up to the new count. That also leaves an empty clipboard list alone: the same call is made as today and the loop has nothing to do. The project is still flagged as changed in the move loops only when a swap takes place, so pushing against an edge no longer flags it.

A test should pin down the order and the selected rows for a block in the middle, a block against each edge, a selection with a gap that touches an edge, and a paste of two commands. It is also worth running with commands of another trigger between the listed ones. I still have to check that the list box is set to allow multiple selection, which the loops over SelectedIndices strongly suggest.

@@ -124,6 +124,16 @@
           
             listBoxEvents.SelectedIndex = selectedIndex;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects every given row; the rows must exist in the rebuilt list.
+        /// </summary>
+        private void UpdateListBox(List<int> selectedRows)
+        {
+            UpdateListBox(NO_SELECT);
+            foreach (int row in selectedRows)
+                listBoxEvents.SetSelected(row, true);
         }
 
         #region Events
@@ -435,17 +445,25 @@
 
         /// <summary>
         /// Moves the selected button commands up one row, only for normal events. Selected rows are
-        /// taken in ascending order, so a block of adjacent rows moves as one, and row 0 is
-        /// skipped.
+        /// taken in ascending order, so a block of adjacent rows moves as one and stops at the top
+        /// of the list. The same commands are selected again afterwards.
         /// </summary>
         private void btnMoveUpCmds_Click(object sender, EventArgs e)
         {
             if (mEventType == EventType.NormalEvents)
             {
+                List<int> newRows = new List<int>();
                 for (int i = 0; i < listBoxEvents.SelectedIndices.Count; i++)
                 {
                     int j = listBoxEvents.SelectedIndices[i];
-                    if (j <= 0) continue;
+                    // i selected rows lie above this one, so at row i there is no unselected row
+                    // left to pass: rows 0 and 1 both stay, but of rows 0 and 2 row 2 moves.
+                    if (j <= i)
+                    {
+                        newRows.Add(j);
+                        continue;
+                    }
+                    newRows.Add(j - 1);
                     int currentIndex;
                     int prevIndex;
 
@@ -461,25 +479,31 @@
 
                     Program.CurrentProject.Invalidated = true;
                 }
-                // SelectedIndices still holds the old rows here because the list is not rebuilt
-                // until this call, so the first selected row minus one is selected afterwards.
-                if (listBoxEvents.SelectedIndices.Count > 0)
-                    UpdateListBox(listBoxEvents.SelectedIndices[0] - 1);
+                // The rebuild clears the selection, so it is restored from the collected rows.
+                if (newRows.Count > 0)
+                    UpdateListBox(newRows);
             }
         }
 
         /// <summary>
         /// Mirror of moving up: rows are walked from the bottom so a block moves down as one, and
-        /// the last row is skipped because it has no next row.
+        /// it stops at the end of the list.
         /// </summary>
         private void btnMoveDownCmds_Click(object sender, EventArgs e)
         {
             if (mEventType == EventType.NormalEvents)
             {
+                List<int> newRows = new List<int>();
                 for (int i = listBoxEvents.SelectedIndices.Count - 1; i >= 0; i--)
                 {
                     int j = listBoxEvents.SelectedIndices[i];
-                    if (j >= listBoxEvents.Items.Count - 1) continue;
+                    // Stays when this row and the selected rows below it already fill the end.
+                    if (j >= listBoxEvents.Items.Count - (listBoxEvents.SelectedIndices.Count - i))
+                    {
+                        newRows.Add(j);
+                        continue;
+                    }
+                    newRows.Add(j + 1);
                     int currentIndex;
                     int nextIndex;
 
@@ -491,9 +515,8 @@
 
                     Program.CurrentProject.Invalidated = true;
                 }
-                // Selects the first previously selected row plus one.
-                if (listBoxEvents.SelectedIndices.Count > 0)
-                    UpdateListBox(listBoxEvents.SelectedIndices[0] + 1);
+                if (newRows.Count > 0)
+                    UpdateListBox(newRows);
             }
         }
 
@@ -551,8 +574,11 @@
                         (mControl as iButton).Events.AddRange(commands);
 
                 // The old count is the row of the first pasted command: with 3 rows and 2 pasted,
-                // row 3 of 5 is selected.
-                UpdateListBox(listBoxEvents.Items.Count);
+                // rows 3 and 4 are selected.
+                int firstRow = listBoxEvents.Items.Count;
+                UpdateListBox(firstRow);
+                for (int i = firstRow + 1; i < listBoxEvents.Items.Count; i++)
+                    listBoxEvents.SetSelected(i, true);
 
                 Program.CurrentProject.Invalidated = true;
             }
